Loading a work item through the REST client always brings in everything: work item links, version control links, the full revision history and all comments, each fetched in turn after the fields. Code that only needs the state or the comments still waits for the rest. Let whoever creates an item say which of these four they want, so that loading skips the others. Fields, remote links and attachments should always be there. Reading something that was left out must fail with a clear error, not look like missing data. Items created as today must keep loading everything.

Once the fields are in, Fetch builds four collections and awaits them strictly one after another: work item links, version control links, revisions and comments. Nothing in that sequence is conditional. Whoever creates the item passes an id and a connection and has no way to say that only part of the result matters. For a caller that wants to look at State, or at the comments alone, the other fetches are pure waiting time.

The cost is probably not even across the four. The revision collection and the comment collection are each constructed from Id and the connection, not from the relations already in hand, so they almost certainly go back to the server. The two link collections start from result.Relations but also take the connection and have their own Fetch, so I expect further calls there too. The existing comment beside the remote links says that those and the attachments need no server call, which marks the natural boundary: what is cheap stays unconditional, and what has an awaited Fetch becomes optional.

Fields cannot be optional. The type name, state and changed date are read through Fields at the end of loading, and the comment above the field fetch says as much. Making them skippable would leave those properties empty or break the method outright. So the choice covers exactly four parts, and I express it as a flags enum, TfsRestItemParts, with one bit each plus None and All.

The selection belongs in the constructor, not in Fetch. The class implements IFetchable, so Fetch(CancellationToken) is probably called through that interface by code that knows nothing about work items, and an extra argument there would never reach it. A readonly field set at construction also means a repeated Fetch loads the same parts each time, so the item can never hold a stale collection from an earlier, wider load next to fresh data from a narrower one.

An alternative is to load each collection lazily on first read. The collections are exposed through plain synchronous properties while their loading is asynchronous, so a lazy getter would have to block on a task, and it would lose the cancellation token. It would also make the moment of the server call depend on who happens to read first. Running the four fetches in parallel is another option, but it shortens the wait without removing any of the unneeded work, and it assumes things about the connection that I would have to check. An explicit choice is simpler and predictable.

The part that needs most care is what a skipped collection looks like to a reader. If the getter simply returned the backing field, it would be null, and the failure would surface later as a NullReferenceException somewhere unrelated. An empty collection would be worse, because a synchronizer could take "no comments" for a fact and act on it. So the three getters and GetExternalLinks go through a small helper, Requested, which throws an InvalidOperationException naming the work item id and the part when that part was not asked for.

The helper checks only the selection, not whether Fetch has run. Today ItemsLinkCollection, RevisionCollection and CommentCollection return null before Fetch, and something may rest on that, so for a part that was requested the helper hands back the field as it is. GetExternalLinks likewise still needs a completed Fetch when version control links were requested. After that, an unknown link type continues to give an empty sequence, because the ContainsKey check is kept and only the source of the collection changes.

Take work item 42 created with the two-argument constructor. Under the present lines Fetch awaits all four collections after the fields. Under the new lines that constructor passes TfsRestItemParts.All, every HasFlag test is true, and the same four fetches run in the same order, with remote links and attachments built between revisions and comments as before. Every getter returns what it returns now.

Now take the same item created with TfsRestItemParts.Comments. There is no way to ask for this today, so all four fetches run regardless. With the new constructor the three tests for links and revisions are false, remote links and attachments are still built from result.Relations, and only the comment collection is awaited after the fields. CommentCollection returns it, while RevisionCollection throws with the message "Work item 42 was created without Revisions, which therefore cannot be read." With None, all four are skipped, and State and TypeName are still filled from the fields.

Existing callers need no change. The factory that creates items does so with an id and a connection, and that signature stays as a constructor of its own that forwards to the new one. I prefer this to an optional parameter, because already compiled callers keep finding the constructor they were built against. The REST sink only sets Revision after a cast, and nothing about that property is touched. The null check on the connection moves into the three-argument constructor, so both routes still raise ArgumentNullException for the same parameter name.

One consequence should be stated in the comments: a partially loaded item still is an IItem, and generic code handed one may read a collection that was left out. That now throws, which is the intent, but whoever asks for a narrow load takes on the duty of not passing the item to code that needs more. The file header and the constructor documentation both say so, and the summary on GetExternalLinks gains the same condition.

Tests should pin down the default first: the two-argument constructor loads all four parts. Then, for each single flag, the matching member is readable after Fetch and each of the other three throws InvalidOperationException. A case with None should show that TypeName, State, RemoteLinkCollection and AttachmentCollection are still filled. Finally, a requested collection read before Fetch should still give null, so that the new error stays tied to the selection and does not spread to the timing of the load.

@@ -4,7 +4,8 @@
  * item links, version control links, revision history and comments. Remote links and attachments
  * are built straight from the same relations. Type name, state and changed date are read from the
  * fetched fields last, so every member apart from Id and the connection is meaningful only after
- * Fetch completes.
+ * Fetch completes. All of this is the default: an item created for only some TfsRestItemParts
+ * skips the other collections in Fetch, and reading one of those throws.
  */
 using LanguageExt;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
@@ -26,9 +27,25 @@
 
 namespace synchronizer.Connectors.Tfs.Rest.Models
 {
+    /// <summary>
+    /// The parts of a work item that take a fetch of their own and can be left out. Fields, remote
+    /// links and attachments are always loaded.
+    /// </summary>
+    [Flags]
+    public enum TfsRestItemParts
+    {
+        None = 0,
+        ItemsLinks = 1,
+        VersionControlLinks = 2,
+        Revisions = 4,
+        Comments = 8,
+        All = ItemsLinks | VersionControlLinks | Revisions | Comments
+    }
+
     public class TfsRestItem : IItem, IFetchable
     {
         private readonly SafeVssConnection safeVssConnection;
+        private readonly TfsRestItemParts parts;
         private IFetchableFields fetchableFields;
         private IFetchableItemsLinkCollection fetchableItemsLinkCollection;
         private IFetchableRevisionCollection fetchableRevisionCollection;
@@ -41,10 +58,10 @@
 
         public string ProjectId { get; private set; }
         public IRemoteLinkCollection RemoteLinkCollection => remoteLinkCollection;
-        public IItemsLinkCollection ItemsLinkCollection => fetchableItemsLinkCollection;
+        public IItemsLinkCollection ItemsLinkCollection => Requested(fetchableItemsLinkCollection, TfsRestItemParts.ItemsLinks);
         public string TypeName { get; private set; }
         public IFields Fields => fetchableFields;
-        public IRevisionCollection RevisionCollection => fetchableRevisionCollection;
+        public IRevisionCollection RevisionCollection => Requested(fetchableRevisionCollection, TfsRestItemParts.Revisions);
         public int Revision { get; set; }
         public string State { get; private set; }
         /// <summary>
@@ -52,11 +69,20 @@
         /// </summary>
         public bool IsDirty => true;
         public DateTime ChangedDate { get; private set; }
-        public ICommentCollection CommentCollection => commentCollection;
+        public ICommentCollection CommentCollection => Requested(commentCollection, TfsRestItemParts.Comments);
         public IAttachmentCollection AttachmentCollection => attachmentCollection;
         public string History { get; set; } = string.Empty;
 
         public TfsRestItem(int itemId, SafeVssConnection safeVssConnection)
+            : this(itemId, safeVssConnection, TfsRestItemParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose Fetch loads only the given parts. Reading a part that was left
+        /// out throws, so such an item must not be handed to code that needs all of them.
+        /// </summary>
+        public TfsRestItem(int itemId, SafeVssConnection safeVssConnection, TfsRestItemParts parts)
         {
             if (safeVssConnection == null)
             {
@@ -65,20 +91,35 @@
 
             Id = itemId;
             this.safeVssConnection = safeVssConnection;
+            this.parts = parts;
         }
 
         /// <summary>
         /// Requires a completed Fetch, since versionControlLinkCollection is assigned only there;
-        /// an unknown link type gives an empty sequence rather than a lookup failure.
+        /// an unknown link type gives an empty sequence rather than a lookup failure. Throws when
+        /// the item was created without version control links.
         /// </summary>
         public IEnumerable<string> GetExternalLinks(string linkType)
         {
-            if (!versionControlLinkCollection.Links.ContainsKey(linkType))
+            TfsRestVersionControlLinkCollection collection = Requested(versionControlLinkCollection, TfsRestItemParts.VersionControlLinks);
+            if (!collection.Links.ContainsKey(linkType))
             {
                 return Enumerable.Empty<string>();
             }
 
-            return versionControlLinkCollection.Links[linkType];
+            return collection.Links[linkType];
+        }
+
+        // Checks only the selection made at construction: a requested part is still null until
+        // Fetch has assigned it.
+        private T Requested<T>(T collection, TfsRestItemParts part)
+        {
+            if (!parts.HasFlag(part))
+            {
+                throw new InvalidOperationException($"Work item {Id} was created without {part}, which therefore cannot be read.");
+            }
+
+            return collection;
         }
 
         public async Task Fetch(CancellationToken cancellationToken)
@@ -94,18 +135,30 @@
             // Fields must be fetched before the reads at the end of this method, which go through
             // the Fields indexer.
             await fetchableFields.Fetch(cancellationToken).ConfigureAwait(false);
-            fetchableItemsLinkCollection = new TfsRestItemsLinkCollection(result.Relations, safeVssConnection);
-            await fetchableItemsLinkCollection.Fetch(cancellationToken).ConfigureAwait(false);
-            versionControlLinkCollection = new TfsRestVersionControlLinkCollection(result.Relations, safeVssConnection);
-            await versionControlLinkCollection.Fetch(cancellationToken).ConfigureAwait(false);
-            fetchableRevisionCollection = new TfsRestRevisionCollection(Id, safeVssConnection);
-            await fetchableRevisionCollection.Fetch(cancellationToken).ConfigureAwait(false);
+            if (parts.HasFlag(TfsRestItemParts.ItemsLinks))
+            {
+                fetchableItemsLinkCollection = new TfsRestItemsLinkCollection(result.Relations, safeVssConnection);
+                await fetchableItemsLinkCollection.Fetch(cancellationToken).ConfigureAwait(false);
+            }
+            if (parts.HasFlag(TfsRestItemParts.VersionControlLinks))
+            {
+                versionControlLinkCollection = new TfsRestVersionControlLinkCollection(result.Relations, safeVssConnection);
+                await versionControlLinkCollection.Fetch(cancellationToken).ConfigureAwait(false);
+            }
+            if (parts.HasFlag(TfsRestItemParts.Revisions))
+            {
+                fetchableRevisionCollection = new TfsRestRevisionCollection(Id, safeVssConnection);
+                await fetchableRevisionCollection.Fetch(cancellationToken).ConfigureAwait(false);
+            }
             // Remote links and attachments need no server call and are built from the relations
             // already returned.
             remoteLinkCollection = new TfsRestRemoteLinkCollection(result.Relations);
             attachmentCollection = new TfsRestAttachmentCollection(result.Relations);
-            commentCollection = new TfsRestCommentCollection(Id, safeVssConnection);
-            await commentCollection.Fetch(cancellationToken).ConfigureAwait(false);
+            if (parts.HasFlag(TfsRestItemParts.Comments))
+            {
+                commentCollection = new TfsRestCommentCollection(Id, safeVssConnection);
+                await commentCollection.Fetch(cancellationToken).ConfigureAwait(false);
+            }
 
             TypeName = Fields["System.WorkItemType"].ToString();
             State = Fields["System.State"].ToString();
